The trace log keeps only a single previous generation. Every rollover, and every initialization that recreates the log, deletes the existing backup before moving the current log into its place. At most one full log plus one backup survives, so a problem that began a few rollovers earlier leaves no trace.

Callers should be able to choose at initialization how many rolled-over logs to keep. The newest backup keeps its current name, older ones take numbered names, and a lowered limit clears away the surplus. The default must keep exactly today's single-backup behaviour.

Today BackupLog handles every rotation of the trace log. It builds two paths, the live file (LogDirectory combined with TraceLogFilename) and TraceLogFilename plus ".bak". It deletes the ".bak" file if that path is safe and the file exists. Then it checks that the directory is safe and moves the live file onto ".bak", provided both paths pass IsFileSafe. Two callers reach it. Initialize calls it when recreateLogFile is true. TruncateLogIfNeeded calls it once the listener's LogSize goes past MAX_LOG_FILESIZE. Either way, the previous backup is destroyed before the move, so only one rolled-over generation ever exists.

For a long-running service that is a short memory. Take a service that writes steadily. The size limit is 20 MB and the check is a strict "greater than", so a rollover happens soon after each 20 MB of output. Whatever was in the old ".bak" at that moment is gone. If the service is also restarted with recreateLogFile left at its default of true, every restart throws away one more generation. Someone investigating a fault that began a few rollovers ago finds nothing. Raising MAX_LOG_FILESIZE would not help much. It only makes each file larger, and it still keeps a single backup that disappears on the next restart. The retention model is what needs to change, not the size.

I want the number of backups to become an initialization setting. Initialize already takes fileName, mirrorToConsole and recreateLogFile as optional parameters and stores them in properties so ChangeLogDirectory can replay them. A new optional trailing parameter, logBackupCount, fits that pattern exactly. It goes last with a default of 1, so every existing call compiles unchanged and gets the same result. I store it in a LogBackupCount property next to RecreateLogFile, and ChangeLogDirectory passes it back into Initialize along with the other three settings. Without that, moving the log directory would silently drop the caller's choice back to one backup.

Naming has to stay compatible. Anything that reads "Service.log.bak" today, whether a support script or a person, should still find the newest backup there. So generation 0 keeps the ".bak" suffix. Older generations take ".bak.1", ".bak.2" and so on. One small helper, GetBackupLogPath(generation), builds these paths. BackupLog, the shifting step and the pruning step all use it, so the naming rule lives in one place.

With the helper, rotation becomes a cascade. First the oldest kept generation, at index LogBackupCount - 1, is deleted. This is the same guarded delete as today, just aimed at a different path. After the directory safety check, ShiftBackupLogs walks from generation LogBackupCount - 2 down to 0 and moves each file one slot older. Going from the oldest end toward the newest means each target has just been freed by the step before. Last, the live file moves onto ".bak" with the same two IsFileSafe checks as now. When LogBackupCount is 1, the oldest generation is ".bak" itself and the shifting loop starts at -1, so it never runs. The sequence of file operations is then identical to today's.

An example with the new setting at 3 and the files Service.log, Service.log.bak, Service.log.bak.1 and Service.log.bak.2 all present at rollover. Today, with one backup, the result is that ".bak" is deleted and Service.log becomes ".bak", leaving two files. With the new lines, ".bak.2" is deleted, ".bak.1" becomes ".bak.2", ".bak" becomes ".bak.1", and Service.log becomes ".bak". The listener is then recreated, so four files remain and the three most recent generations of history survive.

The shift step has to fail safely. Each move in ShiftBackupLogs runs only if the source exists, the target does not exist, and both paths pass IsFileSafe. Otherwise that generation is skipped. A failure inside File.Move is swallowed, just like the bare catch blocks already in BackupLog. The rule is simple: a generation that cannot move stays where it is. If generation 0 is the one stuck, the final move of the live file onto ".bak" throws because the target exists. The outer catch absorbs that, and Service.log stays in place for the new listener to append to. That matches what happens today when the old ".bak" cannot be deleted, so there is no new failure mode.

I also need a firm upper bound. Without one, a caller could pass a huge number, and the pruning pass would have to probe thousands of names. The count gets clamped with Math.Min and Math.Max into the range from 1 to MAX_LOG_BACKUP_COUNT, which I set to 10. A value of 0 or below becomes 1 instead of meaning "no backup". A "no backup" mode would need another branch in BackupLog, and it would give up the one guarantee the current code keeps: the previous log is moved aside rather than thrown away. If someone really wants that mode, it is a separate feature.

Lowering the count needs cleanup. Suppose a process once ran with 5 and now runs with 2. Files ".bak.2" to ".bak.4" would stay on disk forever, because rotation never reaches generations at or beyond the count. PruneExtraBackupLogs handles this. It runs during Initialize right after RemoveLegacyLogs, once LogDirectory has been set to a directory that passed the checks. It deletes any existing, safe file from generation LogBackupCount up to MAX_LOG_BACKUP_COUNT - 1. Its first generation is LogBackupCount, which is at least 1, so it can never touch ".bak". That means a default initialization never removes anything the current code would keep.

The pruning runs whether or not recreateLogFile is set. Retention is a property of the directory, not of this particular startup, so a process that appends to its existing log should still honour the limit it was given. Any error during a delete is swallowed. At that point Initialize has not yet called InitializeTraceListener, so a trace call would reach no listener anyway, as the RemoveLegacyLogs comment already says.

There is one interaction to flag. If two components probably share a log directory and the same file name but initialize with different counts, the one with the smaller count will prune the other's older generations. That seems acceptable, because the smaller setting is effectively the one in force for that file. It is still worth keeping in mind when callers start passing the new parameter. With the default of 1 for both, nothing changes.

Little else needs touching. TruncateLogIfNeeded still calls BackupLog and then InitializeTraceListener, so rollovers pick up the cascade automatically, and its comments stay true. SaveLogFile keeps its own single ".bak" for saved documents such as data dumps. Those are snapshots rather than a rolling history, and the task concerns the trace log only. The class summary currently says the previous log is kept as Service.log.bak. That is still true of the newest backup, but I extend the sentence to mention the optional older numbered generations. The comment above the delete in BackupLog now speaks of the oldest backup rather than "the old backup". The comment about unsafe paths leaving Service.log in place still holds.

Tests should pin down four things. First, with the default count, a rollover leaves exactly Service.log and Service.log.bak, and no numbered file ever appears. Second, with a count of 3 and three rollovers, the contents move through ".bak", ".bak.1" and ".bak.2" in order, and a fourth rollover discards the oldest contents. Third, initializing with 5, producing backups, then initializing with 2 leaves ".bak" and ".bak.1" only. Fourth, counts of 0, -3 and 50 behave as 1, 1 and 10. ChangeLogDirectory deserves a check too: after initializing with 3 and switching directories, rollovers in the new directory should keep three generations.

A final check for the default path. A call of Initialize(dir) with no count sets LogBackupCount to 1. Pruning starts at generation 1 and only deletes numbered files, which a default run never creates. BackupLog deletes ".bak" and moves Service.log onto it, exactly as the current lines do. Existing callers see no difference in files, names or order of operations.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Handles logging for DSA components (DSATray and DSAService).  Writes the logs to a known location as Service.log,
-    /// keeping the previous log as Service.log.bak.
+    /// keeping the previous log as Service.log.bak and, when more than one backup is requested at initialization, older
+    /// generations as Service.log.bak.1, Service.log.bak.2 and so on (oldest has the highest number).
     /// It also saves certain files themselves (such as SUMData.txt) as the most recent instance (old copy followed by .bak
     /// as with the log files)
     /// </summary>
@@ -22,6 +23,16 @@
         private const string LOG_HEADER = "Date/Time\tSeverity\tClass\tMethod\tData\tMessage";
         private const string DEFAULT_TRACE_LOG_FILENAME = "Service.log";
         private const string TEMP_LOG_SUBDIRECTORY = "DSA";
+        /// <summary>
+        /// Number of rolled-over trace logs kept when the caller does not ask for more. One backup
+        /// means only TraceLogFilename.bak is kept.
+        /// </summary>
+        private const int DEFAULT_LOG_BACKUP_COUNT = 1;
+        /// <summary>
+        /// Upper bound for the number of rolled-over trace logs. Requested counts above this are
+        /// clamped, and pruning never looks past this generation.
+        /// </summary>
+        private const int MAX_LOG_BACKUP_COUNT = 10;
         private string TraceLogFilename { get; set; }
         /// <summary>
         /// 20 * 1024 * 1024 = 20,971,520 bytes, compared with the listener's LogSize before each
@@ -43,6 +54,10 @@
         /// True if backing up the existing log file at startup instead of appending
         /// </summary>
         public bool RecreateLogFile { get; private set; }
+        /// <summary>
+        /// Number of rolled-over trace logs kept next to the current log, between 1 and MAX_LOG_BACKUP_COUNT
+        /// </summary>
+        public int LogBackupCount { get; private set; } = DEFAULT_LOG_BACKUP_COUNT;
 
         /// <summary>
         /// Created once by the static constructor, so every GetInstance caller shares one logger.
@@ -93,7 +108,7 @@
             }
         }
 
-        public void Initialize(string logDirectory, string fileName = null, bool mirrorToConsole = false, bool recreateLogFile = true)
+        public void Initialize(string logDirectory, string fileName = null, bool mirrorToConsole = false, bool recreateLogFile = true, int logBackupCount = DEFAULT_LOG_BACKUP_COUNT)
         {
             // wrap inside a try banner just in case any of the Log functions get called (since those 
             // could in theory, get called from within here).
@@ -104,6 +119,8 @@
                 TraceLogFilename = fileName ?? DEFAULT_TRACE_LOG_FILENAME;
                 MirrorToConsole = mirrorToConsole;
                 RecreateLogFile = recreateLogFile;
+                // Values below 1 keep a single backup, values above the maximum are capped.
+                LogBackupCount = Math.Min(Math.Max(logBackupCount, 1), MAX_LOG_BACKUP_COUNT);
 
                 // Listeners are torn down before a directory is chosen. If every check below
                 // fails, the method returns with no listeners, and later trace calls produce no
@@ -151,6 +168,9 @@
                     BackupLog();
                 }
                 RemoveLegacyLogs();
+                // Generations beyond the current count are left over from a run with a higher
+                // count. They are removed whether or not the log is recreated.
+                PruneExtraBackupLogs();
 
                 InitializeTraceListener(mirrorToConsole);
             }
@@ -386,7 +406,7 @@
             // to .bak.
             if (logDirectory != LogDirectory)
             {
-                Initialize(logDirectory, TraceLogFilename, MirrorToConsole, RecreateLogFile);
+                Initialize(logDirectory, TraceLogFilename, MirrorToConsole, RecreateLogFile, LogBackupCount);
             }
         }
 
@@ -484,16 +504,17 @@
         private void BackupLog()
         {
             var logFile = Path.Combine(LogDirectory, TraceLogFilename);
-            var oldLogFile = Path.Combine(LogDirectory, TraceLogFilename + ".bak");
-
-            // The old backup is deleted first because File.Move does not overwrite an existing
-            // target.
-            var canBackup = _fileHelper.IsFileSafe(oldLogFile) == FileHelper.PathSafetyEnum.SafeFile;
-            try
-            {
-                if (canBackup && File.Exists(oldLogFile))
-                {
-                    File.Delete(oldLogFile);
+            var oldLogFile = GetBackupLogPath(0);
+            var oldestLogFile = GetBackupLogPath(LogBackupCount - 1);
+
+            // The oldest kept backup is deleted first because File.Move does not overwrite an
+            // existing target. With a single backup this is Service.log.bak itself.
+            var canBackup = _fileHelper.IsFileSafe(oldestLogFile) == FileHelper.PathSafetyEnum.SafeFile;
+            try
+            {
+                if (canBackup && File.Exists(oldestLogFile))
+                {
+                    File.Delete(oldestLogFile);
                 }
             }
             catch { }
@@ -503,6 +524,10 @@
                 {
                     throw new Exception($"{LogDirectory} is not a safe directory");
                 }
+
+                // Every remaining backup moves one generation older so Service.log.bak is free
+                // for the current log.
+                ShiftBackupLogs();
 
                 // If either path is unsafe, Service.log stays in place and the new listener keeps
                 // appending to it.
@@ -518,6 +543,74 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Gets the path of a rolled-over trace log. Generation 0 is the newest backup (TraceLogFilename.bak),
+        /// older generations are numbered (TraceLogFilename.bak.1, TraceLogFilename.bak.2, ...).
+        /// </summary>
+        private string GetBackupLogPath(int generation)
+        {
+            var suffix = generation == 0 ? ".bak" : $".bak.{generation}";
+
+            return Path.Combine(LogDirectory, TraceLogFilename + suffix);
+        }
+
+        /// <summary>
+        /// Moves each kept backup one generation older, starting with the oldest so every target has
+        /// just been freed. A generation that cannot be moved stays where it is.
+        /// </summary>
+        private void ShiftBackupLogs()
+        {
+            for (int generation = LogBackupCount - 2; generation >= 0; generation--)
+            {
+                var sourceFile = GetBackupLogPath(generation);
+                var targetFile = GetBackupLogPath(generation + 1);
+
+                if (!File.Exists(sourceFile) || File.Exists(targetFile))
+                {
+                    continue;
+                }
+
+                if (_fileHelper.IsFileSafe(sourceFile) != FileHelper.PathSafetyEnum.SafeFile ||
+                    _fileHelper.IsFileSafe(targetFile) != FileHelper.PathSafetyEnum.SafeFile)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Move(sourceFile, targetFile);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Deletes rolled-over trace logs at or beyond LogBackupCount, up to MAX_LOG_BACKUP_COUNT.
+        /// Generation 0 (TraceLogFilename.bak) is never touched because LogBackupCount is at least 1.
+        /// </summary>
+        private void PruneExtraBackupLogs()
+        {
+            if (_fileHelper.IsDirectorySafe(LogDirectory) != FileHelper.PathSafetyEnum.SafeDirectory)
+            {
+                return;
+            }
+
+            for (int generation = LogBackupCount; generation < MAX_LOG_BACKUP_COUNT; generation++)
+            {
+                var backupFile = GetBackupLogPath(generation);
+
+                try
+                {
+                    if (File.Exists(backupFile) &&
+                        _fileHelper.IsFileSafe(backupFile) == FileHelper.PathSafetyEnum.SafeFile)
+                    {
+                        File.Delete(backupFile);
+                    }
+                }
+                catch { }
+            }
         }
 
         /// <summary>
